The hints that content authors get on the fields of a todo asset are not much help. The dynamic and the fixed description carry the same sentence, so nothing tells an author which to fill in. The entry text, the required recipe, the required items and the properties have no hint at all, and the unlock hint contains a typo. Each of these fields should explain in plain words what it is for and, where it is optional, when it can stay empty. Existing todos must keep their data and behaviour.

A todo asset is filled in by hand, and the Tooltip attribute is how these fields explain themselves to whoever does that. Today the guidance is uneven. DynamicDescription and Description both say "Shown when active during quest.", which is correct for each but useless for choosing between them. LocalizedText, RecipeRequired, ItemsRequired and Properties have no tooltip, and the one on UnlocksWith ends in "completd".

The two descriptions are the worst case. One is a SituationComponent and the other a LocalizedString, and that difference is the whole reason both exist, yet the hint leaves it out. I want each tooltip to say where its text comes from and to point to the other field when that is the better fit. I don't state which one wins when both are filled in, because that is decided by the code that displays them and still has to be checked there. A guess in a tooltip would be worse than silence.

LocalizedText has a related problem: next to two descriptions, its name says only that it is localized. TodoListSystem draws it through FetchFormattedText, and the pause menu draws the field too, so it is the entry line the player reads. The new tooltip says that and sends further explanation to the description. The list uses the formatted string while the pause menu passes the field as it is; that may deserve a look of its own, but it is a matter for the drawing code and not for this wording.

RecipeRequired does have an explanation, but it sits in an XML summary saying that null means no recipe is required. A person editing the asset probably never sees that, and "null" is not their vocabulary anyway. I move the fact into a tooltip that says to leave the field empty. Keeping the summary as well would leave two sentences with the same content to maintain, and the question mark on the Guid already tells a programmer that it is nullable.

For the three progress fields I keep the meaning and tighten the words. UnlocksWith names the todos whose completion unlocks this one. Requirements and CompleteOn share the type ImmutableArray<CriterionNode> and are easy to mix up, so the Requirements text now says outright that its criteria do not complete the todo and refers to CompleteOn. The save data code only looks further at UnlocksWith and CompleteOn when their length is not zero, so telling authors that empty means "waits for nothing" and "does not complete by itself" probably matches what happens. I make no such promise for Requirements, and I don't claim whether all or any of the unlocking todos are needed.

As an example, an author hovering over Description today reads "Shown when active during quest." and gets the identical sentence on DynamicDescription. Afterwards Description opens with "Fixed text for the description shown when active during quest." and the other with "Situation that provides the description shown when active during quest." On ItemsRequired there is no tooltip now; it will say that these are the item stacks the todo needs and that it can stay empty.

Renaming the fields would be the other way to make them clearer, but the names are used by other code and very likely by saved assets, so I leave names, types, order and default values alone. Only attribute text changes, plus ShowFirstLine moving onto its own line like the other attributes. Attribute arguments must be compile-time constants; string literals joined with a plus sign still are, so the longer texts can wrap without trouble.

Nothing at runtime depends on these strings as far as the fields themselves go, so a heavy test is not warranted. If one is wanted, it should pin down by reflection that every public field declared on TodoAsset carries a tooltip and that no two are equal, which is exactly what fails at present. Beyond that, opening an existing todo in the editor should confirm that its values load as before and that the two-sentence hints remain readable.

@@ -24,34 +24,54 @@
 {
     public class TodoAsset : GameAsset
     {
-        [Tooltip("Shown when active during quest.")]
-        [ShowFirstLine]public SituationComponent? DynamicDescription = null;
+        [Tooltip(
+            "Situation that provides the description shown when active during quest. " +
+            "If the text never changes, fill in Description instead.")]
+        [ShowFirstLine]
+        public SituationComponent? DynamicDescription = null;
         
         [Multiline]
-        [Tooltip("Shown when active during quest.")]
+        [Tooltip(
+            "Fixed text for the description shown when active during quest. " +
+            "If the text depends on the situation, fill in DynamicDescription instead.")]
         public LocalizedString? Description = null;
 
+        [Tooltip(
+            "Entry text of this todo, shown in the todo list and in the pause menu. " +
+            "Any further explanation goes in the description.")]
         public LocalizedString LocalizedText = new();
 
-        /// <summary>
-        /// The Guid is nullable, so null means no recipe is required.
-        /// </summary>
+        [Tooltip(
+            "Crafting recipe that this todo requires. " +
+            "Leave empty if no recipe is required.")]
         [GameAssetId<CraftingRecipeAsset>]
         public readonly Guid? RecipeRequired = null;
 
-        [Tooltip("Unlocks this todo when the following other TODOs have completd")]
+        [Tooltip(
+            "Other todos that unlock this one when they have completed. " +
+            "Leave empty if this todo does not wait for any other.")]
         [GameAssetId<TodoAsset>]
         public readonly ImmutableArray<Guid> UnlocksWith = ImmutableArray<Guid>.Empty;
 
-        [Tooltip("Only gets added if the requirements are true")]
+        [Tooltip(
+            "Criteria for adding this todo: it only gets added if they are true. " +
+            "They do not complete it; use CompleteOn for that.")]
         public readonly ImmutableArray<CriterionNode> Requirements = ImmutableArray<CriterionNode>.Empty;
 
-        [Tooltip("Automatically complete this todo on...")]
+        [Tooltip(
+            "Criteria that automatically complete this todo. " +
+            "Leave empty if it should not complete by itself.")]
         public readonly ImmutableArray<CriterionNode> CompleteOn = ImmutableArray<CriterionNode>.Empty;
 
+        [Tooltip(
+            "Item stacks that this todo needs. " +
+            "Leave empty if it does not need any items.")]
         [GameAssetId<ItemAsset>]
         public readonly ImmutableArray<ItemStack> ItemsRequired = ImmutableArray<ItemStack>.Empty;
 
+        [Tooltip(
+            "Extra options for this todo, " +
+            "such as HideAfterCompleted to hide it once it is done.")]
         public readonly TodoProperties Properties;
 
         public override char Icon => '\xF46D';
